Toggling a group in the alarm event filter also flips events inside it that are locked, so a code the user may not change can be dropped from or added to the filter. A locked group likewise changes when its members do. Locked events should keep their state whatever is toggled around them, and a group's own state should follow only the members the user can change. Every level above and below a toggled event should stay consistent too, including other groups that share the same members. Otherwise the filter applied is not the one allowed.

The constructor already decides which rows the user may change: a row is editable when `AllowFiltering` is true and its name is absent from `LockedEventCodes`. That answer goes into the `SvEventViewModel` and nowhere else. The comment above it says a locked code stays fixed even with filtering allowed, and that is the promise I want the whole class to keep.

The handler breaks the promise. When the toggled code is a key in `EventsHierarchy`, it walks every row whose code is among the children and assigns the parent's new value. The only condition is membership in the children list. The lock probably disables the row's own control, but it does nothing against this assignment, so a locked event changes as a side effect of touching its group.

The opposite direction has the same hole. When a child is toggled, each parent row found is given the result of `All` over its children, again with no regard for whether that parent is locked. Since the class writes the choices back into the same parameters object when the page disappears, as the header comment says, a wrongly flipped row is more than a display glitch. The alarm list builds its filterer from its provider's filter, so that object probably drives what the list requests next.

Take a group P with children A, B and C, all selected, where C is locked. The user clears P. Under the present lines the loop visits A, B and C and sets all three to false, so the locked C is lost. Under the new lines only A and B are visited: they become false, C stays true, and P stays false as the user asked.

There is a second weakness in the shape of the branches. The parent case and the child case are joined by `else if`, so a code that is both a parent and a child is only ever treated as a parent. Its own children follow it, but the group above it is never recalculated. Nor does the downward copy go further than one level, because the handlers of the changed rows return at once while `changing` is set.

Shared members fall through as well. The child branch loops over every pair containing the code, so it already allows for an event belonging to several groups. The parent branch does not: if P and Q both contain A, clearing P clears A but leaves Q selected, although Q would have been cleared had the user unticked A directly. Whether today's hierarchy contains nesting or sharing still has to be checked; the dictionary's type permits both, and the rule should not depend on the data being simple.

I could patch the two existing branches with an extra lock condition each. That would stop the direct damage, but it leaves the either/or structure and needs more special cases for the remaining gaps. One downward pass followed by one upward pass covers a pure parent, a pure child and anything in between, so the handler no longer has to classify the code at all.

Dropping the `changing` guard and letting handlers cascade is the other tempting route. I reject it because the upward update would trigger the parent's downward copy: unticking one child clears the parent, which would then clear all the siblings. The guard stays, and the traversal is done explicitly inside it.

For the lock itself I record the editable codes in a set while the rows are built, and pass the same answer to the view model. The expression keeps its order, so `LockedEventCodes` is still consulted only when filtering is allowed. Both passes then obtain their rows through one helper that returns editable rows only, which means neither can write to a locked one by accident.

The state of a group with locked members needs a decision. Suppose P holds A and a locked, unselected D. If D counted, ticking P would select A and then either leave P disagreeing with its own rule or make it spring back. So P follows only its editable children. Today, ticking A leaves P false because D is false; with the new lines P becomes true, the same result as ticking P directly. This is a visible difference, and the request asks for it.

The downward pass gathers all codes beneath the toggled one, each only once, so a member reachable by two paths costs nothing extra and the walk always ends. It continues through a locked group too: that group keeps its state, but its editable members still follow the toggle from higher up. The toggled code and every row written are remembered as updated.

The upward pass starts from those updated codes and skips parents that are themselves among them, since they have just been given the user's choice. Any other editable parent is recalculated, and only if its value really changes is it queued so that its own parents are looked at. With G containing P and P containing A, all selected, unticking A clears P and then G; the present lines stop at P. A locked P stops the climb, because nothing above it has changed.

An empty set of editable children would make `All` return true, so I checked when that could arise. A parent is only reached through an updated code it contains, and an updated code is either an editable row or the one just toggled, which a user can only do on an editable row. I also leave the starting selection as it is: rows still open exactly as `EventCodes` describes them, because correcting them up front would alter the filter without any user action.

Tests should pin down the locked child surviving a group toggle in both directions, the locked group surviving a member toggle, and the group following its editable members when a locked one is off. Nested and shared groups deserve a case each if the hierarchy has them. A plain group without locks should also be covered, to show that clearing one of several children clears the parent and leaves the siblings selected. An existing test counts `FilterChanged` notifications, and nothing here touches how those are raised.

@@ -2,7 +2,7 @@
  * Builds a selectable list of event types plus a level range from AlarmRequestParameters and shows
  * them on an SvEventFilterPage. When the page disappears, it writes the user's choices back into
  * the same parameters object and raises FilterChanged. While the page is open, toggling an event
- * keeps parent and child event types consistent through
+ * keeps the event types above and below it consistent, leaving locked ones alone, through
  * AlarmSupportedEventCodeHelper.EventsHierarchy. The parameters are changed in place, so any
  * holder of that instance sees the new values.
  */
@@ -30,6 +30,10 @@
         private AlarmRequestParameters _parameters;
         private SvEventFilterViewModel _viewModel;
         /// <summary>
+        /// Codes whose rows the user may change. The hierarchy only ever writes to these rows.
+        /// </summary>
+        private readonly HashSet<AlarmSupportedEventCode> _editableCodes = new HashSet<AlarmSupportedEventCode>();
+        /// <summary>
         /// Blocks re-entry: setting Selected on related rows fires their own handlers, which would
         /// otherwise cascade back through the hierarchy.
         /// </summary>
@@ -54,11 +58,16 @@
                 // A row starts selected when its name is in EventCodes. It is editable only when
                 // filtering is allowed and the name is not in LockedEventCodes. For example, a
                 // locked code stays fixed even with AllowFiltering true.
+                if (parameters.AllowFiltering && parameters.LockedEventCodes.All(x => x != code))
+                {
+                    _editableCodes.Add(eventCode);
+                }
+
                 var viewModel = new SvEventViewModel(
                     eventDescription,
                     ImageConfig.AlarmEventImage(eventCode),
                     parameters.EventCodes.Any(x => x == code),
-                    parameters.AllowFiltering && parameters.LockedEventCodes.All(x => x != code),
+                    _editableCodes.Contains(eventCode),
                     eventCode);
 
                 // The lambda captures this iteration's viewModel and eventCode, so each row
@@ -76,6 +85,9 @@
             this._parameters = parameters;
         }
 
+        /// <summary>
+        /// Carries a toggle down to everything below the event, then up to every group affected.
+        /// </summary>
         private void Selected_PropertyChanged(
             SvEventViewModel viewModel, 
             AlarmSupportedEventCode eventCode)
@@ -89,37 +101,73 @@
             {
                 changing = true;
 
-                // Update the children if it is a parent
-                if (AlarmSupportedEventCodeHelper.EventsHierarchy.TryGetValue(eventCode, out List<AlarmSupportedEventCode> children))
+                var updated = new HashSet<AlarmSupportedEventCode> { eventCode };
+                foreach (var row in EditableRows(GetDescendants(eventCode)))
                 {
-                    // A parent toggle copies the parent's new state onto every child row present
-                    // in the list.
-                    foreach (var child in this._viewModel.Events.Where(e => children.Contains((AlarmSupportedEventCode)e.EventCode)))
-                    {
-                        child.Selected.Value = viewModel.Selected.Value;
-                    }
+                    row.Selected.Value = viewModel.Selected.Value;
+                    updated.Add((AlarmSupportedEventCode)row.EventCode);
                 }
-                else if (AlarmSupportedEventCodeHelper.EventsHierarchy.Values.SelectMany(x => x).Contains(eventCode))
-                {
-                    // Update the parents if it is a child
-                    foreach (var pair in AlarmSupportedEventCodeHelper.EventsHierarchy.Where(p => p.Value.Contains(eventCode)))
-                    {
-                        var parent = this._viewModel.Events.FirstOrDefault(e => pair.Key == (AlarmSupportedEventCode)e.EventCode);
-                        if (parent != null)
-                        {
-                            var childViewModels = this._viewModel.Events.Where(e => pair.Value.Contains((AlarmSupportedEventCode)e.EventCode));
-                            // A parent is selected only if all of its children are. Unchecking one
-                            // of three children clears the parent, and because changing is set,
-                            // that does not cascade back down.
-                            parent.Selected.Value = childViewModels.All(c => c.Selected.Value);
-                        }
-                    }
-                }
+
+                RefreshAncestors(updated);
 
             }
             finally
             {
                 changing = false;
+            }
+        }
+
+        private IEnumerable<SvEventViewModel> EditableRows(ICollection<AlarmSupportedEventCode> codes)
+        {
+            return this._viewModel.Events.Where(e => codes.Contains((AlarmSupportedEventCode)e.EventCode)
+                && _editableCodes.Contains((AlarmSupportedEventCode)e.EventCode));
+        }
+
+        private static HashSet<AlarmSupportedEventCode> GetDescendants(AlarmSupportedEventCode eventCode)
+        {
+            var found = new HashSet<AlarmSupportedEventCode>();
+            var pending = new Queue<AlarmSupportedEventCode>(new[] { eventCode });
+
+            while (pending.Count > 0)
+            {
+                if (!AlarmSupportedEventCodeHelper.EventsHierarchy.TryGetValue(pending.Dequeue(), out List<AlarmSupportedEventCode> children))
+                {
+                    continue;
+                }
+
+                foreach (var child in children)
+                {
+                    if (found.Add(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private void RefreshAncestors(HashSet<AlarmSupportedEventCode> updated)
+        {
+            var pending = new Queue<AlarmSupportedEventCode>(updated);
+
+            while (pending.Count > 0)
+            {
+                var code = pending.Dequeue();
+
+                // Parents in updated already carry the user's choice.
+                foreach (var pair in AlarmSupportedEventCodeHelper.EventsHierarchy.Where(p => p.Value.Contains(code) && !updated.Contains(p.Key)))
+                {
+                    // A parent is selected only if all of its editable children are. Locked
+                    // children do not count, since no toggle could ever bring them in line.
+                    var selected = EditableRows(pair.Value).All(c => c.Selected.Value);
+                    var parent = EditableRows(new[] { pair.Key }).FirstOrDefault();
+                    if (parent != null && parent.Selected.Value != selected)
+                    {
+                        parent.Selected.Value = selected;
+                        pending.Enqueue(pair.Key);
+                    }
+                }
             }
         }
 
